The handler for form 45 addresses its form items and matrix columns by bare strings such as "3", "2", "1" and "10000052". The link-press method also mixes three jobs: recognising the link, reading the row with its database lookup, and opening the custom record. A local called Code holds an item code, while the query beside it selects a different Code. This makes the redirect hard to read and risky to extend. Make each identifier's role clear and separate the three jobs. Behaviour must stay exactly as it is, including the one-time hiding of item "8".

The link-press method currently does everything inside one nested block. It checks that ItemUID is "3" and ColUID is "2", fetches the matrix from the form, reads two cells of the pressed row, queries "@DORBEFEN_OABT" and then opens the "DORBEFEN_85" form if the query returned something. None of this is wrong, but the reader has to work out what every string stands for. The matrix identifier "3" is written once in the condition and again when the matrix is fetched, so a change to one could miss the other.

The naming makes it worse. The local Code comes from column "1" and is compared with U_ItemCode, so it is an item code. A few lines further down, the query selects a field that is also called "Code", and that one is the key of the custom record. Two different values share one name within a single statement. I want the locals to be itemCode and sysNumber, so that the only Code left is the selected field.

I give the identifiers names as private constants at the top of the class. Their roles follow from the code: column "1" feeds U_ItemCode, column "10000052" feeds U_SysNumber, and column "2" is where the redirected link sits. Item "8" is hidden under a flag called DisableBack, so it is probably the back button, and I name it for that role without claiming more. I considered only adding comments next to the strings, but that would keep the duplicate "3" and leave the nested block as long as before.

For the structure, one private method answers whether the press is the redirected link, and another turns the pressed row into the record's key. The event method keeps the decision that belongs to it: open the custom form and cancel the default navigation only when a key was found. Both cells are read with the same long cast and Trim chain, so I put that chain in one small reader that takes the column and the row. I keep the new methods as instance methods, because nothing here needs them to be static and it leaves open how the base class supplies its members.

Take a press with ItemUID "3", ColUID "2" and Row 4, where the cells hold "A100 " and "17". The present lines trim these to "A100" and "17", pass them as the values for U_ItemCode and U_SysNumber, and open the "DORBEFEN_85" form if the result is not empty. The new lines read the same cells, trim them the same way and pass the same two values in the same order. With ColUID "1" instead, the condition is false both before and after, so no cell is read, no query runs and the default link goes ahead.

The edge cases have to survive the move. A null or empty result must still reach the IsNullOrEmpty check, so the lookup method returns the query result unchanged. Blank cells still go to the query as empty strings, because skipping the lookup for them would be a new rule and not a tidier form of the old one. Exceptions from the matrix or the query still pass through the event method's existing catch block, which rethrows them, and I leave that block alone.

No caller has to change, since the overridden methods keep their signatures and everything new is private. A test would need a stand-in for the form and the query, which probably takes some setup. If one is written, it should pin down that only matrix "3" with column "2" triggers a lookup, that the item code comes before the system number, and that the default navigation is cancelled only when a key comes back. It should also check that item "8" is still the one hidden when the flag is set.

@@ -14,13 +14,19 @@
 namespace CylaLia.ProcessForce.UI.Events.SAP.BatchNumberTransactionsReport {
     [EnableEvent("45")]
     internal class BatchNumberTransactionReportEventHandler : ApplicationItemEvent {
+        private const string BackItemUID = "8";
+        private const string TransactionsMatrixUID = "3";
+        private const string ItemCodeColumnUID = "1";
+        private const string BatchLinkColumnUID = "2";
+        private const string SysNumberColumnUID = "10000052";
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent) {
             try {
                 // The flag is one-shot. It is cleared here so later loads of this form keep item
                 // "8" visible unless the flag is set again.
                 if (BatchNumberTransactionReportSelectionCryteria.BatchNumberTransactionReportSelectionCryteriaEventHandler.DisableBack) {
                     BatchNumberTransactionReportSelectionCryteria.BatchNumberTransactionReportSelectionCryteriaEventHandler.DisableBack = false;
-                    itemEvent.CurrentForm.Items.Item("8").Visible = false;
+                    itemEvent.CurrentForm.Items.Item(BackItemUID).Visible = false;
                 }
             } catch (System.Exception ex) {
                 throw;
@@ -31,17 +37,9 @@
             try {
                 // Only links in column "2" of matrix "3" are redirected. All other link presses
                 // keep their default behaviour.
-                if (itemEvent.ItemUID == "3"
-                    && itemEvent.ColUID == "2") {
-                    Form srcForm = itemEvent.CurrentForm;
-                    Matrix matrix = srcForm.Items.Item("3").Specific;
-                    string Code = ((EditText)matrix.Columns.Item("1").Cells.Item(itemEvent.Row).Specific).Value.Trim();
-                    string Sysnumber = ((EditText)matrix.Columns.Item("10000052").Cells.Item(itemEvent.Row).Specific).Value.Trim();
-
-                    // This finds the Code whose U_ItemCode and U_SysNumber match the row's trimmed
-                    // values. An empty result leaves the standard link untouched.
-                    string res = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OABT", "Code",
-                        new string[] { "U_ItemCode", "U_SysNumber" }, new object[] { Code, Sysnumber });
+                if (IsBatchLink(itemEvent)) {
+                    // An empty result leaves the standard link untouched.
+                    string res = FindBatchDetailsCode(itemEvent);
                     if (!string.IsNullOrEmpty(res)) {
                         FormOpener.OpenMasterDataForm("DORBEFEN_85", res, ObjectTypes.AdditionalBatchDetails, false);
                         // This cancels the default link navigation, so only the custom form opens.
@@ -54,6 +52,26 @@
 
         }
 
+        private bool IsBatchLink(PItemEvent itemEvent) {
+            return itemEvent.ItemUID == TransactionsMatrixUID
+                && itemEvent.ColUID == BatchLinkColumnUID;
+        }
+
+        // Returns the Code of the record whose U_ItemCode and U_SysNumber match the trimmed
+        // values of the pressed row. A null or empty result means that there is no such record.
+        private string FindBatchDetailsCode(PItemEvent itemEvent) {
+            Matrix matrix = itemEvent.CurrentForm.Items.Item(TransactionsMatrixUID).Specific;
+            string itemCode = ReadCell(matrix, ItemCodeColumnUID, itemEvent.Row);
+            string sysNumber = ReadCell(matrix, SysNumberColumnUID, itemEvent.Row);
+
+            return QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OABT", "Code",
+                new string[] { "U_ItemCode", "U_SysNumber" }, new object[] { itemCode, sysNumber });
+        }
+
+        private string ReadCell(Matrix matrix, string columnUID, int row) {
+            return ((EditText)matrix.Columns.Item(columnUID).Cells.Item(row).Specific).Value.Trim();
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent) {
             try {
                 // Events from any form type other than 45 are ignored.
